In the migration that copies settings out of a configuration source, the code that reads the source and runs the mappers is harder to follow than the job requires. The tree walk fills a dictionary handed down through every level, both places that start it must fetch the children first, and the loaded map is called keys although it also holds values. A comment also misstates what mappers see after a failed read. Please simplify this so each step reads plainly. Migrated keys, values, overwrite order and tolerance of read failures must stay exactly as they are.

The class does two things that deserve to be told apart: it turns a configuration section into a flat map, and it runs mapper types over that map. Both work today. My concern is only how much a reader has to hold in mind to see that they work, so I treat every observable result as fixed and look for the shape that says the same thing with less machinery.

The tree walk is the most awkward part. `FillChildSections` returns nothing and takes three arguments: a prefix, a dictionary to write into, and a sequence of children. The dictionary is the same object at every level and is passed along only so that the leaves have somewhere to land. The two call sites also repeat a step, because each calls `GetChildren()` before it can hand over its argument. The method really answers one question, which leaves lie below this node, and its signature hides that.

I therefore make the walk produce a sequence. `EnumerateLeaves` takes a prefix and a parent `IConfiguration`, asks that parent for its children itself, and yields one key and value pair per leaf. An `IConfigurationSection` is an `IConfiguration`, so the starting section and every nested section go in the same way. Only the loading method then writes to the dictionary, in one short loop that sits beside its case-insensitive comparer.

The framework has `AsEnumerable(makePathsRelative: true)`, which looks like a ready replacement for the whole walk. I decide against it because it does not follow the rule stated in the comment here: a section with a value is a leaf and its children are not visited. The framework method also reports the children of such a section, and it returns entries for sections without a value. Filtering could deal with the second point but not simply with the first, so the hand-written walk stays.

Take a section with a child `Theme` whose value is `Dark`, and a child `Logging` with no value that holds `Level` set to `Debug`. At present the walk recurses with the `Logging` prefix and stores `Debug` under the key combined from that prefix and `Level`, then stores `Dark` under the combined key for `Theme`. The new walk yields the same two pairs, with keys built by the same `CombineKeys` calls from the same empty starting prefix, and the loop stores them in the order in which they are met.

Now take a section `Cache` that has the value `on` and also a child `Size` set to `10`. Today the non-null branch stores `on` and the else branch is never reached, so `Size` is lost to the mappers. In the new walk the pair for `Cache` is yielded and `continue` moves on to the next sibling, so `Size` is still not visited. An empty string is not null either, so a section with an empty value remains a leaf in both versions.

Failure handling needs the most care, because a sequence built with `yield` runs only when it is enumerated. If the loading method returned the sequence itself, an exception would surface outside the `try`, after the `ConfigurationManager` had been disposed. I keep the loop inside the `try`, within the lifetime of the `using` variable, so a failure anywhere in the walk is still caught. Entries are also assigned one at a time, so whatever was read before the failure stays in the map, as it does now. Collecting the leaves into a list first would quietly change that.

That also shows the existing comment to be imprecise. It says that after any failure the mappers see an empty map, yet the dictionary is created before the `try` and filled progressively, so a failure halfway through leaves the earlier leaves in place. The map is empty only when nothing was read before the failure, such as when the source cannot be loaded at all. I reword the comment to say so and leave the behaviour alone.

On the mapper side, the loop creates an object, tests its type, and skips it with `continue` before the real work begins. `Select` over `Activator.CreateInstance` followed by `OfType<IMigrationKeyMapper>()` expresses the same filter in one statement, and the nested loop then deals only with mappers. I leave the query lazy on purpose. Each mapper is still constructed just before its own `Map` call, after the previous mapper has finished, so a constructor that throws does so at the same point as today. A `ToList()` would construct them all up front and alter that order.

The name `keys` goes as well. The map holds leaf values under their keys, and `mapper.Map(keys)` suggests that a mapper receives names only. `GetLeafValues` and `leafValues` match what is returned. The method is private, so nothing outside the class can depend on the old name. The program's executor constructs this migration with a configuration and its source and calls `Apply` with a configuration and a repository, and neither signature moves.

The imports shift slightly. LINQ is now used, so I name `System.Linq` explicitly, in the same way the file already names `System.Collections.Generic`. The import for the in-memory configuration namespace goes, since this class is given its source and has no need of that provider. I leave the project's own namespaces alone, because the compiler probably relies on several of them for the mapper and repository types.

Tests should pin the results and not the helpers. One case covers nested sections beside a section that has both a value and a child. Another uses two mappers that return the same key and expects the later value to win, with a registered type that is not a mapper placed between them to show it is skipped. A third uses a source that throws while loading, and expects `Apply` to finish with the mappers given an empty map. A provider that fails partway through the walk would be worth a fourth case, because that is where a careless use of a lazy sequence would go wrong.

@@ -6,12 +6,12 @@
  * root key and writes all rows with one Set call.
  */
 using Microsoft.Extensions.Configuration;
-using Microsoft.Extensions.Configuration.Memory;
 using BrareVan.Infrastructure.Settings.Sqlite.Database;
 using BrareVan.Infrastructure.Settings.Sqlite.Models;
 using BrareVan.Infrastructure.Settings.Sqlite.Serialization;
 using BrareVan.Infrastructure.Settings.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrareVan.Infrastructure.Settings.Sqlite.Migrations;
 
@@ -34,21 +34,19 @@
             return;
         }
 
-        var keys = GetKeys();
+        var leafValues = GetLeafValues();
+        var data = new Dictionary<string, string>();
 
-        Dictionary<string, string> data = new Dictionary<string, string>();
+        // Mappers are created fresh on every Apply through Activator.CreateInstance, so each needs
+        // a parameterless constructor; registered types that are not mappers are skipped. The
+        // query is lazy, so each mapper is created only after the previous one has been merged.
+        var mappers = _configuration.Mappers
+            .Select(type => Activator.CreateInstance(type))
+            .OfType<IMigrationKeyMapper>();
 
-        foreach (var type in _configuration.Mappers)
+        foreach (var mapper in mappers)
         {
-            // Mappers are created fresh on every Apply through Activator.CreateInstance, so each
-            // needs a parameterless constructor; registered types that are not mappers are
-            // skipped.
-            if (Activator.CreateInstance(type) is not IMigrationKeyMapper mapper)
-            {
-                continue;
-            }
-
-            foreach (var kvp in mapper.Map(keys))
+            foreach (var kvp in mapper.Map(leafValues))
             {
                 // Indexer assignment lets a later mapper overwrite an earlier mapper's value for
                 // the same key.
@@ -63,18 +61,21 @@
         repository.Set(settings);
     }
 
-    private Dictionary<string, string> GetKeys()
+    private Dictionary<string, string> GetLeafValues()
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Any failure while loading or reading the source is swallowed, so the mappers then see an
-        // empty map.
+        // Any failure while loading or reading the source is swallowed. The mappers then see only
+        // the leaves read before it, which is an empty map when the source cannot be loaded.
         try
         {
             using var builder = new ConfigurationManager();
             builder.Sources.Add(_source);
 
-            var children = builder.GetSection(_configuration.Section).GetChildren();
-            FillChildSections(string.Empty, dict, children);
+            // Enumerated inside the try, because the walk is lazy and needs the live manager.
+            foreach (var leaf in EnumerateLeaves(string.Empty, builder.GetSection(_configuration.Section)))
+            {
+                dict[leaf.Key] = leaf.Value;
+            }
         }
         catch
         {
@@ -83,23 +84,25 @@
     }
 
     /// <summary>
-    /// Keys are built relative to the requested section because recursion starts from an empty
-    /// prefix.
+    /// Yields each leaf below the parent with its combined key. Keys are built relative to the
+    /// requested section because recursion starts from an empty prefix.
     /// </summary>
-    private static void FillChildSections(string currentSection, Dictionary<string, string> dict, IEnumerable<IConfigurationSection> children)
+    private static IEnumerable<KeyValuePair<string, string>> EnumerateLeaves(string parentKey, IConfiguration parent)
     {
-        foreach (var section in children)
+        foreach (var section in parent.GetChildren())
         {
-            var key = SettingsKeyBuilder.CombineKeys(currentSection, section.Key);
+            var key = SettingsKeyBuilder.CombineKeys(parentKey, section.Key);
             // A section with a value is treated as a leaf and its children are not visited; a null
             // value means recursing into the children.
-            if (section.Value is not null)
+            if (section.Value is { } value)
             {
-                dict[key] = section.Value;
+                yield return new KeyValuePair<string, string>(key, value);
+                continue;
             }
-            else
+
+            foreach (var leaf in EnumerateLeaves(key, section))
             {
-                FillChildSections(key, dict, section.GetChildren());
+                yield return leaf;
             }
         }
     }
